The weather test means to show that digging down into a cave brings on the cave music. Today that check accepts the music from any moment since the test began, so it would pass even if the game had played it on the surface beforehand. Only music that starts once the digging has begun should count, while sounds waited for before the dig keep being recognised as now.

Hear looks for "Sound: " plus a name in the whole of log, and log gathers everything the game prints across every Run call in the test. For the first sounds a test waits for, that is fine. For a sound that is supposed to be the result of a particular step it is too generous, because nothing ties the match to the step. The check after the dig is such a case: it calls Hear ("Cave Music") right after the Fire1 line, yet a cave track wrongly started on the surface would satisfy it just as well. The comment in Hear even says that an earlier sound satisfies the check at once.

Say log holds 400 characters when the dig starts and "Sound: Cave Music" already stands at position 250. Under the present lines Contains is true immediately, the loop runs no frames, and the assertion passes whatever the dig did. With a starting position of 400 remembered, the search begins with nothing in it; the loop runs up to 60 times 60 frames, and the assertion fails unless the music comes during or after the dig. If the line is instead printed at position 450 while the digging frames run, both versions find it at once, which is right, since the dig caused it.

The simplest idea would be for Hear to move past each sound it finds. I don't want that: Thunder and Meteor Impact are waited for one after the other, and two sounds can land within the same batch of 60 frames in either order. Consuming the log would then demand a second occurrence of a sound that had already played properly. Clearing log is no better, because it is meant to hold the output of the whole test for the other log checks. So the test itself should say where listening starts, and log stays whole.

I therefore keep a position that starts at zero and is set by a small helper, which takes it before running its input lines. Taking it before rather than after matters: the music may well begin during the 1500 digging frames, and a position taken afterwards would skip it. Hear then searches, and asserts on, only the text from that position. Until the helper is used the position is zero, so the earlier waits behave exactly as they do now. When nothing has been printed since, Substring at the full length gives an empty string, not an exception.

The comment on log has to change too, since it says Hear sees output since the test began. The dig's input lines and their order stay the same, and they still go through Run, so its handling of logged errors applies to them as before. What this pins down is that cave music follows the dig; if the game does play it early, the test now has to wait for it to come again, and fails when it doesn't.

@@ -17,10 +17,14 @@
 	/// </summary>
 	readonly string home = Environment.GetEnvironmentVariable ("HOME");
 	/// <summary>
-	/// Everything the game prints is collected here across all Run calls in a test, so Hear and the
-	/// log checks see output since the test began.
+	/// Everything the game prints is collected here across all Run calls in a test, so the log checks
+	/// see output since the test began. Hear looks only at the part from listened on.
 	/// </summary>
 	readonly StringWriter log = new StringWriter ();
+	/// <summary>
+	/// The position in log where Hear starts to look: its beginning, until Listen moves it.
+	/// </summary>
+	int listened;
 
 	/// <summary>
 	/// Home runs before the AtTheMenu constructor. HOME and the theme are therefore set before the
@@ -88,13 +92,24 @@
 		Assert.True (done ());
 	}
 
+	// Runs input lines as Run does; from then on Hear counts only the sounds printed since they began.
+	void Listen (params string [] lines)
+	{
+		// The position is taken before the lines run, so a sound they cause at once still counts.
+		listened = log.ToString ().Length;
+		Run (lines);
+	}
+
+	// What the game printed since the last Listen, or since the test began when there was none.
+	string Heard () => log.ToString ().Substring (listened);
+
 	// Runs frames until the sound is heard, at most a minute of game time.
 	void Hear (string sound)
 	{
-		// log is cumulative, so a sound printed earlier in the test satisfies this check at once.
-		// At most 60 runs of 60 frames are made.
-		for (int i = 0; i < 60 && !log.ToString ().Contains ("Sound: " + sound); i++) Run ("frames 60");
-		Assert.Contains ("Sound: " + sound, log.ToString ());
+		// A sound already printed since the last Listen satisfies this check at once; one printed
+		// before it does not count. At most 60 runs of 60 frames are made.
+		for (int i = 0; i < 60 && !Heard ().Contains ("Sound: " + sound); i++) Run ("frames 60");
+		Assert.Contains ("Sound: " + sound, Heard ());
 	}
 
 	[Fact]
@@ -164,8 +179,9 @@
 		Hear ("Thunder");
 		Hear ("Meteor Impact");
 
-		// The player looks down and digs for 1500 frames, down into a cave.
-		Run ("axis \"Mouse Y\" -100", "frames 1", "axis \"Mouse Y\" 0", "button Fire1 1500");
+		// The player looks down and digs for 1500 frames, down into a cave. Cave music played on the
+		// surface before the dig would be wrong, so it is listened for only from here.
+		Listen ("axis \"Mouse Y\" -100", "frames 1", "axis \"Mouse Y\" 0", "button Fire1 1500");
 		Hear ("Cave Music");
 
 		// day.time is used as a fraction of the day. The frames run next are (1.05 - time) days at
